When an affix or a unique never shows up on some item, nothing says why. The roller silently drops candidates for many reasons: no value span at the tier, no implemented effect, wrong slot or skill, a missing damage type or secondary attack, a disabled unique, a later biome. Admin tooling ends up repeating parts of these checks by hand, and those copies can drift from the real roll. For a given item (plus tier, or biome step for uniques), we want a list of every candidate that is left out and the first reason it is excluded. The list must come from the exact checks the roller itself uses.

Today the eligibility logic is spread across a handful of checks that answer only yes or no. In GetEligibleAffixes, each affix from DataStore.Affixes passes four gates in order. The first is RangeFor(tier) being non-null, then AffixEffects.IsImplemented, then Fits, then MeetsRequirements. A failure at any gate hits a bare continue. PickUnique does the same for uniques: Enabled, UniqueEffects.IsImplemented, the MinBiome step against biomeStep, Fits, and AllowsItem, each followed by continue. What comes out is the list of survivors or one picked unique. The reason a candidate fell out is discarded at the point it is known.

That makes data work hard to debug. Someone authoring an affix with Requires ["fireDamage"] and AllowedOn ["Shield"] who never sees it drop has to guess which gate stopped it. The command code already calls Fits directly with a category and skill from its own entry. That is probably a hand-built piece of this same question, and it covers only one of the gates. Any second copy of the checks can disagree with the roll the moment one of them changes.

The fix I want is to make each gate say why it refuses, and to build both the roll and the explanation on that one answer. I turn the body of the affix loop into a private AffixExclusion that returns null when the affix can roll, or a short reason string for the first gate that fails. GetEligibleAffixes keeps its signature and result and just adds the affix when AffixExclusion returns null. A new public ExplainAffixes walks the same DataStore.Affixes, calls the same AffixExclusion, and collects every non-null reason with the affix id. Both methods share one decision function, so the explanation cannot drift from what the roll does. That is the main reason I choose this over writing a parallel explainer beside the existing loop.

Uniques get the same treatment. The PickUnique loop body becomes UniqueExclusion, which returns "disabled", "effects not implemented", a biome message naming u.MinBiome, a fit failure, or a message that the item fails the unique's own requirements. PickUnique keeps only the candidates for which it returns null, and its weighted draw is untouched. A new public ExplainUniques takes the same shared data and biome step and lists the excluded uniques with their reasons.

Fits is public and called from elsewhere with its exact signature, so it has to keep returning the same bool. I move its body into a private FitFailure and have Fits return FitFailure(...) == null. FitFailure keeps the same steps: the substitution of "None" when UsesSkill is false, the union of allowedOn and allowedSkills, and the requiredSkills test. Where the old code returned false, it now returns a message. The allowed check reports the category and the effective skill. The required-skill check reports the required list joined by slashes and the skill the item has. Reporting the effective skill matters. A shield with an affix whose AllowedSkills is ["Axes"] is refused because UsesSkill maps it to "None", and the message "not allowed on Shield with skill None" shows exactly that. It does not show whatever raw skill the game put on the shield.

MeetsRequirements is private, so I can reshape it freely. It becomes MissingRequirement, returning the first entry of def.Requires that the item lacks, or null. The switch arms keep their exact comparisons (m_frost <= 0f, HaveSecondaryAttack, m_movementModifier >= 0f and so on). Only the return value changes from false to need. Names outside the switch still fall through and never block, so an unrecognised requirement still never excludes an affix, and it does not show up in the explanation either. I keep that comment as it stands, because it stays true.

For an example, take a sword with m_fire of 0 and an affix with a span at the tier, an implemented effect, no slot restrictions and Requires ["fireDamage"]. Today GetEligibleAffixes omits it and nothing else is known. With the change, GetEligibleAffixes still omits it. ExplainAffixes returns an entry with that affix's id and the reason "item lacks fireDamage". Now take an affix that has no span at Magic. Today it is skipped at the first gate. Afterwards it is skipped the same way, and the explanation reads "no value span at tier Magic", built from the Tier enum's own name.

The order of reasons follows the order of the existing gates exactly, and only the first failing one is reported. I considered collecting every failing reason per candidate. That would mean evaluating Fits and the requirements even for an affix with no span at the tier, and it would no longer mirror the short-circuit order the roll uses. The first reason is also the one that has to be fixed first, because later gates are not even consulted until it passes.

There is an edge to be careful about in PickUnique. Uniques with zero or negative weight are still added to candidates today and contribute nothing to the total. They can only be returned through the rounding fallback or, when listed first, a roll of exactly zero, or not at all if the total is zero. I do not turn weight into an exclusion reason. ExplainUniques therefore does not list zero-weight uniques, which matches the fact that PickUnique does not filter them out. Turning weight into a reason would change which unique PickUnique can return, and that is not what this work is about.

The explanation methods read only DataStore and the item, just as the eligibility checks do. They never roll, so calling them has no effect on Random state and no effect on any later roll. Roll itself still calls GetEligibleAffixes, and AnyUniqueFits still calls PickUnique. Everything the other files use keeps its signature and its results, including both test calls: GetEligibleAffixes with two arguments, and Roll on a sword where an uncoded affix must not appear.

The results come back in a small public Exclusion type nested in AffixRoller, holding an Id and a Reason. I prefer that to a tuple or a dictionary. Ids are compared case-insensitively elsewhere in this class, so a dictionary keyed by id would raise an ordering and casing question that a plain list in DataStore order avoids. Callers get the entries in the same order as the data, which makes printing them straightforward.

The reason strings are for people, not for machines, and nothing is saved with them. Nothing reads them back, so no stored format or protocol is involved. They are built from values already in hand: the tier, the category, the effective skill, the required skill list, the requirement name, and MinBiome.

A test should pin down that the explanation and the roll partition the data. For a fixture item and tier, the ids from GetEligibleAffixes and the ids from ExplainAffixes should be disjoint, and together they should equal every id in DataStore.Affixes. The uncoded test affix should appear with the "no effect implemented" reason. A shield should be reported with skill None against a skill-only affix. An affix requiring fireDamage should be reported on an item with no fire damage. For uniques, a unique whose MinBiome lies beyond the biome step should be listed with the biome reason. The unique PickUnique returns, when non-null, should never appear in ExplainUniques for the same inputs. Fits should still return true and false on the same inputs as before.

@@ -8,6 +8,19 @@
 
 public static class AffixRoller
 {
+    /// <summary>An affix or unique that cannot roll on a given item, and the first reason why.</summary>
+    public sealed class Exclusion
+    {
+        public string Id { get; }
+        public string Reason { get; }
+
+        public Exclusion(string id, string reason)
+        {
+            Id = id;
+            Reason = reason;
+        }
+    }
+
     /// <summary>
     /// Picks affixes for an item, measuring each one's value inside the
     /// tier's own span. A bad roll of a tier is therefore never worth as
@@ -64,29 +77,66 @@
 
         foreach (var def in DataStore.Affixes)
         {
-            // An affix with no span for this tier never rolls at that tier.
-            if (def.RangeFor(tier) == null)
-            {
-                continue;
-            }
-            // An affix nobody has written an effect for must never roll: it
-            // would reach the player as something the game then ignores.
-            if (!AffixEffects.IsImplemented(def.Id))
-            {
-                continue;
-            }
-            if (!Fits(def.AllowedOn, def.AllowedSkills, def.RequiredSkills, cat, skill))
-            {
-                continue;
-            }
-            if (!MeetsRequirements(def, item))
-            {
-                continue;
-            }
-            result.Add(def);
+            if (AffixExclusion(def, item, tier, cat, skill) == null)
+            {
+                result.Add(def);
+            }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Every affix that cannot roll on the item at this tier, each with the
+    /// first reason it is left out. Affixes that can roll are not listed, so
+    /// this and GetEligibleAffixes together cover every known affix.
+    /// </summary>
+    public static List<Exclusion> ExplainAffixes(ItemDrop.ItemData item, Tier tier)
+    {
+        var result = new List<Exclusion>();
+        var cat = ItemClassifier.Classify(item.m_shared);
+        string skill = ItemClassifier.SkillName(item.m_shared.m_skillType);
+
+        foreach (var def in DataStore.Affixes)
+        {
+            string reason = AffixExclusion(def, item, tier, cat, skill);
+            if (reason != null)
+            {
+                result.Add(new Exclusion(def.Id, reason));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Why an affix cannot roll on the item at this tier, or null when it can.
+    /// The checks run in a fixed order and the first failing one is reported.
+    /// </summary>
+    private static string AffixExclusion(AffixDef def, ItemDrop.ItemData item, Tier tier, ItemCategory cat, string skill)
+    {
+        // An affix with no span for this tier never rolls at that tier.
+        if (def.RangeFor(tier) == null)
+        {
+            return "no value span at tier " + tier;
+        }
+        // An affix nobody has written an effect for must never roll: it
+        // would reach the player as something the game then ignores.
+        if (!AffixEffects.IsImplemented(def.Id))
+        {
+            return "no effect implemented";
+        }
+        string misfit = FitFailure(def.AllowedOn, def.AllowedSkills, def.RequiredSkills, cat, skill);
+        if (misfit != null)
+        {
+            return misfit;
+        }
+        string missing = MissingRequirement(def, item);
+        if (missing != null)
+        {
+            return "item lacks " + missing;
+        }
+        return null;
     }
 
     /// <summary>
@@ -101,6 +151,12 @@
     /// </summary>
     public static bool Fits(List<string> allowedOn, List<string> allowedSkills, List<string> requiredSkills, ItemCategory cat, string skill)
     {
+        return FitFailure(allowedOn, allowedSkills, requiredSkills, cat, skill) == null;
+    }
+
+    /// <summary>Why Fits refuses an item, or null when the item fits.</summary>
+    private static string FitFailure(List<string> allowedOn, List<string> allowedSkills, List<string> requiredSkills, ItemCategory cat, string skill)
+    {
         if (!UsesSkill(cat))
         {
             skill = "None";
@@ -114,15 +170,15 @@
             || (allowedSkills != null && Contains(allowedSkills, skill));
         if (!allowed)
         {
-            return false;
+            return "not allowed on " + cat + " with skill " + skill;
         }
 
         if (requiredSkills != null && requiredSkills.Count > 0 && !Contains(requiredSkills, skill))
         {
-            return false;
-        }
-
-        return true;
+            return "requires skill " + string.Join("/", requiredSkills) + " but item has " + skill;
+        }
+
+        return null;
     }
 
     private static bool UsesSkill(ItemCategory cat)
@@ -169,12 +225,15 @@
         return false;
     }
 
-    /// <summary>Whether the item has everything the affix depends on.</summary>
-    private static bool MeetsRequirements(AffixDef def, ItemDrop.ItemData item)
+    /// <summary>
+    /// The first thing the affix depends on that the item lacks, or null when
+    /// the item has everything.
+    /// </summary>
+    private static string MissingRequirement(AffixDef def, ItemDrop.ItemData item)
     {
         if (def.Requires == null)
         {
-            return true;
+            return null;
         }
 
         // Requirement names not listed below are ignored and never block the affix.
@@ -183,18 +242,18 @@
             var d = item.m_shared.m_damages;
             switch (need)
             {
-                case "frostDamage": if (d.m_frost <= 0f) return false; break;
-                case "fireDamage": if (d.m_fire <= 0f) return false; break;
-                case "lightningDamage": if (d.m_lightning <= 0f) return false; break;
-                case "poisonDamage": if (d.m_poison <= 0f) return false; break;
-                case "spiritDamage": if (d.m_spirit <= 0f) return false; break;
-                case "chopDamage": if (d.m_chop <= 0f) return false; break;
-                case "secondaryAttack": if (!item.HaveSecondaryAttack()) return false; break;
+                case "frostDamage": if (d.m_frost <= 0f) return need; break;
+                case "fireDamage": if (d.m_fire <= 0f) return need; break;
+                case "lightningDamage": if (d.m_lightning <= 0f) return need; break;
+                case "poisonDamage": if (d.m_poison <= 0f) return need; break;
+                case "spiritDamage": if (d.m_spirit <= 0f) return need; break;
+                case "chopDamage": if (d.m_chop <= 0f) return need; break;
+                case "secondaryAttack": if (!item.HaveSecondaryAttack()) return need; break;
                 // Only items that slow the wearer qualify. Zero or a bonus fails.
-                case "movementPenalty": if (item.m_shared.m_movementModifier >= 0f) return false; break;
-            }
-        }
-        return true;
+                case "movementPenalty": if (item.m_shared.m_movementModifier >= 0f) return need; break;
+            }
+        }
+        return null;
     }
 
     private static AffixDef PickWeighted(List<AffixDef> pool, HashSet<string> used)
@@ -278,32 +337,7 @@
 
         foreach (var u in DataStore.Uniques)
         {
-            if (!u.Enabled)
-            {
-                continue;
-            }
-            // An incomplete unique must never drop: it would reach the
-            // player as an item with nothing where its effects should be.
-            if (!UniqueEffects.IsImplemented(u.Id))
-            {
-                continue;
-            }
-
-            // An empty MinBiome or "Any" means the unique can drop from the first biome onward.
-            int minStep = (string.IsNullOrEmpty(u.MinBiome) || u.MinBiome == "Any")
-                ? 0
-                : DataStore.Loot.BiomeStep(u.MinBiome);
-            if (minStep > biomeStep)
-            {
-                continue;
-            }
-
-            if (!Fits(u.AllowedOn, u.AllowedSkills, u.RequiredSkills, cat, skill))
-            {
-                continue;
-            }
-            // The unique's own item requirements apply on top of the slot list.
-            if (!u.AllowsItem(shared))
+            if (UniqueExclusion(u, shared, biomeStep, cat, skill) != null)
             {
                 continue;
             }
@@ -334,4 +368,66 @@
     {
         return PickUnique(shared, biomeStep) != null;
     }
+
+    /// <summary>
+    /// Every unique that cannot drop on the item at this biome step, each with
+    /// the first reason it is left out. Uniques PickUnique may choose are not listed.
+    /// </summary>
+    public static List<Exclusion> ExplainUniques(ItemDrop.ItemData.SharedData shared, int biomeStep)
+    {
+        var result = new List<Exclusion>();
+        var cat = ItemClassifier.Classify(shared);
+        string skill = ItemClassifier.SkillName(shared.m_skillType);
+
+        foreach (var u in DataStore.Uniques)
+        {
+            string reason = UniqueExclusion(u, shared, biomeStep, cat, skill);
+            if (reason != null)
+            {
+                result.Add(new Exclusion(u.Id, reason));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Why a unique cannot drop on the item at this biome step, or null when it can.
+    /// The checks run in a fixed order and the first failing one is reported.
+    /// </summary>
+    private static string UniqueExclusion(UniqueDef u, ItemDrop.ItemData.SharedData shared, int biomeStep, ItemCategory cat, string skill)
+    {
+        if (!u.Enabled)
+        {
+            return "disabled";
+        }
+        // An incomplete unique must never drop: it would reach the
+        // player as an item with nothing where its effects should be.
+        if (!UniqueEffects.IsImplemented(u.Id))
+        {
+            return "effects not implemented";
+        }
+
+        // An empty MinBiome or "Any" means the unique can drop from the first biome onward.
+        int minStep = (string.IsNullOrEmpty(u.MinBiome) || u.MinBiome == "Any")
+            ? 0
+            : DataStore.Loot.BiomeStep(u.MinBiome);
+        if (minStep > biomeStep)
+        {
+            return "drops only from " + u.MinBiome + " onward";
+        }
+
+        string misfit = FitFailure(u.AllowedOn, u.AllowedSkills, u.RequiredSkills, cat, skill);
+        if (misfit != null)
+        {
+            return misfit;
+        }
+        // The unique's own item requirements apply on top of the slot list.
+        if (!u.AllowsItem(shared))
+        {
+            return "item fails the unique's own requirements";
+        }
+
+        return null;
+    }
 }
